The colour tables in SharedConstantsColors are typed by hand, and nothing checks them. If two rows of one table carry the same colour id, the class is still created normally and two different colours share one identity. If a whole table is written without one of its values, the failure only shows up later as a bare index error in whatever code reads it. Creating the class should fail straight away in both cases, with a message that names the table and says what is wrong. The present colours, their order and how callers read them must stay as they are.

The class holds three public byte tables, SkinToneColors, HairAndHeadgearColors and ClothesColors, and its summary sets the layout: the EnumCharacterColors id first, then red, green and blue. That layout exists only as a comment. Each field is assigned a plain `new byte[,]` literal, so whatever compiles is accepted. New colours are most naturally added by copying a row and changing its numbers, and the id is the easiest number to forget, because the colour itself still looks right on screen.

The compiler already catches some mistakes. A value above 255 does not fit a byte constant, and a rectangular array initializer rejects rows of differing lengths. Two mistakes get through: an id used twice in one table, and a table whose rows are all equally short or long. I limit the checks to those two, since repeating what the compiler does would add nothing.

Take the first two skin rows, with ids 2 and 3. If the second were mistyped as `{  2, 250, 214, 180 }`, today the object is built without complaint and id 2 means both pale white skins. Any code that goes from an id to a colour would then probably settle on whichever row it meets first. With the check, construction throws an InvalidOperationException reading "SkinToneColors uses colour id 2 at both row index 0 and row index 1; an id may stand for one colour only." That tells the person editing the table exactly which two rows to compare.

The other case is a hair table in which every row has lost its blue value, starting with `{ 39, 240, 220 }`. It compiles today, and the character dialog, which reads column 3 for blue, gets an IndexOutOfRangeException that names neither the table nor the missing value. With the check, the message is "HairAndHeadgearColors needs rows of 4 values (id, red, green, blue), but its rows have 3." An empty literal has a second dimension of 0, so the same test turns it away too, without a rule of its own.

I pass each literal through a private static method, CheckColorTable, which returns the same array it receives. An instance field initializer may call a static method, so the fields keep their names, their type and their contents, and `new SharedConstantsColors()` still takes no arguments. A constructor that checks all three fields would also work, but then a fourth table could be added and its check forgotten. With the call written around each literal, the neighbouring tables show the pattern to follow. Making the fields static would change how callers reach them, so I leave that alone.

Uniqueness has to hold within a table and not across them. Id 0 closes both the hair table and the clothes table as black, and that is legitimate reuse. For the same reason I don't compare RGB values between tables: whether a shared id must look identical on hair and on cloth is a design question, and an exception is the wrong place to answer it. The summary gains a sentence with the per-table rule, so that it is written where the layout is described.

For the search itself, a nested loop over earlier rows is enough. The tables are short, the work happens once per created object, and the loop provides both row indexes for the message without any extra collection. The indexes are zero-based, which matches how the dialog indexes the tables. The check stops at the first repeated id; someone with two mistakes fixes them one after the other, which is acceptable for tables this size.

The exception comes out of the constructor directly, because these are instance fields and not static ones, so it isn't wrapped in a type initialization error. A test should first create the class and so confirm that all the present ids pass, then check that each table has four columns and no repeated id. The failing paths sit in a private method, so covering them needs reflection or a temporarily broken row, and there the test should pin down the table name, the id and both indexes in the message.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Colours a character can be given, one row each: 0 the colour's EnumCharacterColors id, 1
     /// red, 2 green, 3 blue. The RGB values were chosen to fit the colour names.
+    /// An id may appear only once within a table, but different tables may share it. Creating an
+    /// instance throws an InvalidOperationException if a table breaks these rules.
     /// </summary>
     public class SharedConstantsColors
     {
-        public byte[,] SkinToneColors = new byte[,]
+        public byte[,] SkinToneColors = CheckColorTable( "SkinToneColors", new byte[,]
         {
             {  2, 255, 224, 196 },  // pale white skin
             {  3, 250, 214, 180 },  // pale white skin 2
@@ -18,9 +20,9 @@
             {  9, 140,  95,  60 },  // dark skin
             { 10, 110,  70,  45 },  // darker dark skin
             { 11,  75,  50,  35 },  // black skin
-        };
+        } );
 
-        public byte[,] HairAndHeadgearColors = new byte[,]
+        public byte[,] HairAndHeadgearColors = CheckColorTable( "HairAndHeadgearColors", new byte[,]
         {
             { 39, 240, 220, 140 },  // blonde
             { 40, 220, 190, 110 },  // blonde 2
@@ -33,9 +35,9 @@
             { 47,  45,  30,  20 },  // black brown
             { 30, 200, 200, 200 },  // light grey
             {  0,  20,  20,  20 },  // black
-        };
+        } );
 
-        public byte[,] ClothesColors = new byte[,]
+        public byte[,] ClothesColors = CheckColorTable( "ClothesColors", new byte[,]
         {
             {  1, 255, 255, 255 },  // white
             { 38, 245, 240, 225 },  // natural white
@@ -66,6 +68,39 @@
             { 33,  80,  80,  80 },  // dark grey
             { 34,  50,  50,  50 },  // black grey
             {  0,  20,  20,  20 },  // black
-        };
+        } );
+
+        // id, red, green, blue
+        private const int ValuesPerRow = 4;
+
+        /// <summary>
+        /// Returns the given table unchanged, or throws if its rows do not have the expected
+        /// number of values or if two of its rows use the same colour id.
+        /// </summary>
+        private static byte[,] CheckColorTable( string tableName, byte[,] table )
+        {
+            if( table.GetLength(1) != ValuesPerRow )
+            {
+                throw new System.InvalidOperationException(
+                    tableName + " needs rows of " + ValuesPerRow
+                    + " values (id, red, green, blue), but its rows have " + table.GetLength(1) + "." );
+            }
+
+            for( int row = 1; row < table.GetLength(0); row++ )
+            {
+                for( int earlierRow = 0; earlierRow < row; earlierRow++ )
+                {
+                    if( table[row,0] == table[earlierRow,0] )
+                    {
+                        throw new System.InvalidOperationException(
+                            tableName + " uses colour id " + table[row,0] + " at both row index "
+                            + earlierRow + " and row index " + row
+                            + "; an id may stand for one colour only." );
+                    }
+                }
+            }
+
+            return table;
+        }
     }
 }
